Changing the software name, icon, icon visibility and edition in a row makes every listener refresh once per setting. In between, listeners read a half-applied branding, for example the new name next to an icon that is about to be hidden. Callers need a way to change several of these settings as one step, so that listeners hear about it once, when everything is in place, and not at all if nothing was set. This must hold up when such steps are nested or when something fails midway. Code that sets a single value keeps its immediate notification.

The four static setters, for name, icon, icon visibility and edition, all have the same shape. Each stores its value in a static field and then, if SoftwareDefinitionChanged has subscribers, raises it on the spot. The event carries no arguments, so a listener cannot tell which setting has moved; all it can do is read everything again. That is fine for a single change and wasteful for a group of them.

The waste is the smaller half of the problem. The larger half is that each intermediate raise shows listeners a combination nobody asked for. A caller that wants a new name and a hidden icon has no way to say that the two belong together, so the first raise always happens with one value new and the other old.

This is a realistic way to use the class. The API bridge calls the name, icon and visibility setters, and the scan form hooks its UpdateSoftwareDefinition method to the event. A host that rebrands the application therefore probably drives that form through several refreshes in a row, each on a different mix of values. How costly one refresh is I would have to check in the form, but the mixed states follow from the setters alone.

Take a concrete sequence: SetSoftwareName("Scanner A") followed by SetSoftwareIconVisible(false), starting from the initial sSoftwareIconVisible of true. Under the present lines the event is raised twice. During the first raise the name is already "Scanner A" while sSoftwareIconVisible is still true, so a listener can draw the new name with an icon that should be gone. Only the second raise shows the intended pair.

With the new lines the caller wraps both calls in a using block around BeginSoftwareDefinitionUpdate(). The counter sOpenUpdateScopes is 1, so each setter stores its value and only marks a change as pending. When the block ends the counter drops to 0, the pending mark is found, and the event is raised once with the name "Scanner A" and visibility false. The same SetSoftwareName("Scanner A") call made on its own finds the counter at 0 and raises once immediately, exactly as it does now.

One alternative is a single setter that takes all four values. It would force callers to supply settings they do not want to touch, and null is a legitimate argument for a string or an Icon, so it could not double as "leave alone". It would also need another overload with each new setting. Grouping the existing setters avoids both troubles and leaves their signatures as they are.

Another alternative is to skip the event when the assigned value equals the current one. That does not solve the problem, because a real rebranding changes several values and would still go through the mixed states. It would also alter something the comment in SetSoftwareName states deliberately, namely that the event fires even for an unchanged value. I keep that rule: inside a group, setting the same value again still counts as a change and leads to the one notification at the end.

For the shape of the grouping I prefer a disposable object over a begin and end pair of static methods. With a pair, an exception between the two calls leaves notifications held back unless every caller remembers a try/finally, and a stray end call needs a rule of its own. With an object the using statement does the closing. The class behind it can stay private, since callers only need IDisposable, which this class already implements itself.

Nesting has to work, because a helper that groups its own changes may be called from code that is already grouping. That is why I count open scopes and do not use a plain flag. Closing an inner scope with a change pending goes through the same private method as the setters; it sees a counter still above 0, keeps the mark and returns. Only the outermost close raises. If nothing is set in any of the scopes, the mark stays false and no event goes out at all.

Disposing the same scope twice must not decrement the counter twice, or it could end somebody else's group early, or drive the counter below 0 and upset later groups. Each scope therefore remembers that it is closed, and a second Dispose returns straight away.

Failures need thought in two spots. If the code inside the using block throws after one setter has run, Dispose still runs and listeners are told about the value that was stored; that is right, since nothing is rolled back and they should match the fields. If a listener throws, the pending mark has already been cleared and the counter already lowered before the event is raised, so the next change is announced normally and no stale mark survives to trigger an extra event. A listener that calls a setter while it is being notified finds the counter at 0 and causes a nested raise, as it does today.

There are limits I accept and put in the comments. The counter is static, as are the settings and the event, so an open scope holds back the notification for every setter call in the process, not just those of the caller who opened it. The present setters have no locking, and I add none for the counter; a scope should be opened, used and closed on one thread. A scope that is never disposed silences the event for good. I do not add a finalizer as a safety net, because it would raise a user interface event on the finalizer thread at an arbitrary moment, which is worse than a visible programming error.

Routing all four setters through one private method is what makes this reliable. If even one setter kept its own raise, a group containing it would still leak an intermediate state. The method keeps the existing check for a missing subscriber, so a change without listeners remains harmless. The comments need care as well: the one in SetSoftwareName promises that the event fires with each call, which is true only outside a scope from now on, and the summary of the event should say when it is raised. Existing callers compile unchanged and, as long as nobody opens a scope, get the same notifications at the same moments.

A test should subscribe a counting handler that also records what it reads, and unsubscribe it afterwards because the event is static. It should pin down that a lone setter gives one call; that four setters in a scope give none before the close and one after it, with all values in place; that an empty scope gives none; that two nested scopes give one call, at the outer close; that a double Dispose of an inner scope leaves the outer one holding; and that a scope left through an exception still notifies and leaves later single changes immediate. Reading the values back needs a small derived class, since the fields are protected.

@@ -29,6 +29,18 @@
 		protected static SoftwareEdition sSoftwareEdition = SoftwareEdition.Default;
 
 		/// <summary>
+		/// Number of update scopes that are currently open. While it is above 0, a change is only
+		/// marked in sSoftwareDefinitionChangePending and not announced.
+		/// </summary>
+		private static int sOpenUpdateScopes = 0;
+
+		/// <summary>
+		/// True if a setter was called inside an update scope and the listeners have not been told
+		/// yet.
+		/// </summary>
+		private static bool sSoftwareDefinitionChangePending = false;
+
+		/// <summary>
 		/// Default is 0, so an uninitialized SoftwareEdition field reads as Default.
 		/// </summary>
 		public enum SoftwareEdition : int
@@ -41,10 +53,46 @@
 		/// <summary>
 		/// A static event, so subscribers stay referenced for the life of the process unless they
 		/// unsubscribe.
+		/// Raised once per setter call, or once for all setter calls that are grouped with
+		/// BeginSoftwareDefinitionUpdate().
 		/// </summary>
 		public static event SoftwareDefinitionChangedDelegate SoftwareDefinitionChanged;
 
 		public delegate void SoftwareDefinitionChangedDelegate();
+
+		/// <summary>
+		/// Holds back SoftwareDefinitionChanged from its creation until it is disposed. Handed out
+		/// by BeginSoftwareDefinitionUpdate().
+		/// </summary>
+		private sealed class SoftwareDefinitionUpdateScope : IDisposable
+		{
+			private bool mClosed = false;
+
+			public SoftwareDefinitionUpdateScope()
+			{
+				sOpenUpdateScopes++;
+			}
+
+			/// <summary>
+			/// Closes the scope. Further calls do nothing, so disposing a scope twice cannot close
+			/// another one that is still open.
+			/// </summary>
+			public void Dispose()
+			{
+				if(mClosed)
+				{
+					return;
+				}
+
+				mClosed = true;
+				sOpenUpdateScopes--;
+				if(sSoftwareDefinitionChangePending)
+				{
+					// Stays pending if an outer scope is still open.
+					NotifySoftwareDefinitionChanged();
+				}
+			}
+		}
 
 		abstract public String GetManufacturerName();
 		
@@ -74,23 +122,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after every change of a software definition. Raises SoftwareDefinitionChanged at
+		/// once, or leaves it to the outermost update scope if one is open.
+		/// </summary>
+		private static void NotifySoftwareDefinitionChanged()
+		{
+			if(sOpenUpdateScopes > 0)
+			{
+				sSoftwareDefinitionChangePending = true;
+				return;
+			}
+
+			// Cleared before listeners are raised, so a handler that throws does not leave a stale
+			// mark behind.
+			sSoftwareDefinitionChangePending = false;
+			if(SoftwareDefinitionChanged!=null)
+			{
+				SoftwareDefinitionChanged();
+			}
+		}
+
 		private void CleanUpResources()
 		{
 			
 		}
 
 		/// <summary>
+		/// Groups several changes of the software definition. Until the returned object is disposed,
+		/// the setters store their values but SoftwareDefinitionChanged is held back. It is then
+		/// raised once, or not at all if no setter was called. Use it with a using statement:
+		/// using(GlobalDefinitionsBase.BeginSoftwareDefinitionUpdate()) { ... }
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, only closing the outermost one raises the event. A scope affects
+		/// all callers of the setters. Like the setters it is not synchronized, so open and dispose
+		/// it on the thread that makes the changes. The event stays silent as long as a scope is
+		/// not disposed.
+		/// </remarks>
+		public static IDisposable BeginSoftwareDefinitionUpdate()
+		{
+			return new SoftwareDefinitionUpdateScope();
+		}
+
+		/// <summary>
 		/// Sets the overwritten software name
 		/// </summary>
 		public static void SetSoftwareName( string ppOverwrittenName )
 		{
-			// The new value is stored before listeners are raised, so handlers already see it. The
-			// event fires even when the value is unchanged.
+			// The new value is stored before listeners are raised, so handlers already see it. An
+			// unchanged value is announced like any other.
 			spOverwrittenSoftwareName = ppOverwrittenName;
-			if(SoftwareDefinitionChanged!=null)
-			{
-				SoftwareDefinitionChanged();
-			}
+			NotifySoftwareDefinitionChanged();
 		}
 
 		/// <summary>
@@ -99,10 +182,7 @@
 		public static void SetSoftwareIcon( Icon ppOverwrittenIcon )
 		{
 			spOverwrittenSoftwareIcon = ppOverwrittenIcon;
-			if(SoftwareDefinitionChanged!=null)
-			{
-				SoftwareDefinitionChanged();
-			}
+			NotifySoftwareDefinitionChanged();
 		}
 	
 		/// <summary>
@@ -111,10 +191,7 @@
 		public static void SetSoftwareIconVisible( bool pVisible )
 		{
 			sSoftwareIconVisible = pVisible;
-			if(SoftwareDefinitionChanged!=null)
-			{
-				SoftwareDefinitionChanged();
-			}
+			NotifySoftwareDefinitionChanged();
 		}
 	
 		/// <summary>
@@ -123,10 +200,7 @@
 		public static void SetSoftwareEdition( SoftwareEdition pEdition )
 		{
 			sSoftwareEdition = pEdition;
-			if(SoftwareDefinitionChanged!=null)
-			{
-				SoftwareDefinitionChanged();
-			}
+			NotifySoftwareDefinitionChanged();
 		}
 
 		/// <summary>
